Writing part of a string into a CLOB with setString(pos, str, offset, len) hands the whole string to Java, however small the chosen part is. Code that writes a large text in chunks therefore pays for the full text on every chunk. The cost of such a write should follow the number of characters written, with the same data stored, the same return values and the same errors for bad ranges.

The four-argument setString forwards pos, str, offset and len exactly as they come. The selection by offset and len therefore happens only on the Java side, after all of str has been handed over. A .NET string probably has to be copied into a Java string for each such call, so the price grows with str.Length and not with len. This overload exists for writing a piece of a larger buffer, which makes a chunked loop its natural hot path and also its worst case.

Take a string of 100000 characters written in ten chunks of 10000. With pos 20001, offset 20000 and len 10000, the present line passes the full 100000 characters plus 20000 and 10000. Over the loop that is 1000000 characters handed over to store 100000. Under the new lines the same call passes a 10000-character string, offset 0 and len 10000, and the loop hands over 100000 in total. The Substring is an extra managed copy, but only of the part that is needed, and it should be small beside a trip to Java.

I could send the part through the two-argument setString instead, but that would reach a different Java method, and a different virtual member if a subclass overrides it. Keeping the same CallMethod line with the current MethodBase, and changing only the str and offset it receives, leaves the target method and the returned count as they are. pos and len are untouched, so the position in the CLOB does not move.

The ranges need care, because Substring would throw its own .NET exception where today the Java side decides what happens. I only cut when the range is valid and shorter than the string. A null str, a negative offset, a len of zero or less, or a range that runs past the end goes through unchanged. For "abcdef" with offset 4 and len 5, only two characters remain, so Java still receives "abcdef", 4 and 5 as it does now. Comparing offset with str.Length - len also avoids the overflow that offset + len could hit. When len equals str.Length there is nothing to save, so that case passes through too. The other subtle case is a surrogate pair split by either end of the range: a string that starts or ends with half a pair may not survive the conversion to Java, so I keep sending the whole string there.

Tests should pin down the arguments that reach Java: a middle part, a part at the very start and one at the very end arrive cut with offset 0, while the invalid ranges, the full string and a split pair arrive untouched. A round trip that writes a text in chunks and reads it back should give the same text. The class comment also gains a sentence, since this overload no longer simply forwards what it is given.

@@ -2,7 +2,9 @@
  * Implements java.sql.Clob by forwarding each member to a Java object through CallMethod or
  * CallVoidMethod with its own MethodBase. The two getCharacterStream overloads take the result as
  * a plain java.lang.Object and wrap its JavaObject in a new BufferedReader. setCharacterStream, by
- * contrast, returns the Writer it receives as is.
+ * contrast, returns the Writer it receives as is. The setString overload with offset and len hands
+ * over only the chosen part of its string where it can, so that writing a large text in chunks does
+ * not send the whole text with every chunk.
  */
 using java.JNI;
 using java.sql;
@@ -94,9 +96,31 @@
 
         public virtual int setString(long pos, string str, int offset, int len)
         {
-            // offset and len pick the part of str to write, and they are passed through after pos
-            // and str in that order.
+            // offset and len pick the part of str to write. Where that part can stand alone, only it
+            // goes across, with offset 0; otherwise all arguments are passed through as they came.
+            if (IsSeparablePart(str, offset, len))
+            {
+                str = str.Substring(offset, len);
+                offset = 0;
+            }
             return CallMethod<int>(MethodBase.GetCurrentMethod(), pos, str, offset, len);
+        }
+
+        /// <summary>
+        /// Tells whether the part of str picked by offset and len is shorter than str and can be cut
+        /// out without changing what is written.
+        /// </summary>
+        private static bool IsSeparablePart(string str, int offset, int len)
+        {
+            // Invalid ranges are left for the Java side to judge, so its errors stay the same.
+            if (str == null || offset < 0 || len <= 0 || len >= str.Length || offset > str.Length - len)
+            {
+                return false;
+            }
+            // Half a surrogate pair at either end may not survive the conversion to a Java string.
+            bool splitsFirst = offset > 0 && char.IsSurrogatePair(str, offset - 1);
+            bool splitsLast = char.IsSurrogatePair(str, offset + len - 1);
+            return !splitsFirst && !splitsLast;
         }
 
         public virtual void truncate(long len)
